In comma mode the number box is awkward to correct in the middle. After every keystroke the caret jumps to the end, so a digit typed after "1" in "1,234" puts the caret after "4", and the next digit lands at the end. Backspace just after a comma, or Delete just before one, only loses the comma, which comes straight back, and the caret jumps to the end. Nothing visibly changes.

After a keystroke, the caret should stay where the user is editing. Backspace and Delete next to a comma should remove the neighbouring digit. Programmatic assignment and leaving the box should still put the caret at the end.

Today every change to the box goes through TextBoxNumber_TextChanged into TextVer. TextVer strips the commas, regroups the digits in threes unless BOnlyNumber is set, writes the result back if it differs from base.Text, and then unconditionally sets SelectionStart to strNumber.Length. Its own comment says this is so that typing keeps appending digits. That only holds when the user types at the end. As soon as the caret is anywhere else, each keystroke throws it to the end of the text, because the rewrite always ends the same way.

Take "1,234" with the caret after the "1" (position 1). Typing "5" makes the edit control hold "15,234" with the caret at 2. TextVer strips this to "15234", regroups it to "15,234", sees that base.Text already equals it, skips the assignment, and then moves the caret to 6. Typing "6" next gives "152,346", not "156,234". The box is effectively append-only while focused.

Commas make it worse. With "1,234" and the caret at 2, just after the comma, Backspace deletes the comma and leaves "1234". TextVer regroups that to "1,234", which differs from base.Text, so it assigns it and moves the caret to 5. The user sees the same number and a caret that has jumped away. Delete with the caret at 1, just before the comma, does the same. KeyPress lets Backspace through, and Delete never reaches KeyPress at all, so neither has any comma awareness.

The fix has two parts that serve the same goal, editing in place. First, TextVer has to remember where the caret was in terms of digits, not raw positions, because commas move around when the number is regrouped. The stable quantity is how many non-comma characters lie in front of the caret. I count that in base.Text at SelectionStart before formatting. After formatting, I walk strNumber until the same count is reached and put the caret there. In the example above, "15,234" with the caret at 2 has two digits in front. The formatted "15,234" reaches two digits at position 2, so the caret stays at 2 and the next "6" gives "156,234". For growth across a group boundary, "123" plus "4" at the end is "1234" with the caret at 4. That is four digits, which in "1,234" lands at 5, the end, so appending still behaves as before.

The walk stops right after the last counted digit, so for "1,234" and one digit it gives 1, in front of the comma, not after it. That is the natural place for the caret after the leading digit. It also means Backspace there deletes that digit and not the comma. Walking the formatted string is better than adjusting by the change in comma count. The count approach breaks when the caret sits between commas that are added or removed on either side of it. The walk is also correct for selections being replaced, because the edit control has already collapsed the selection when TextChanged fires.

The second question is when to keep the caret at all. TextVer also runs from TextBoxNumber_Leave, from the BOnlyNumber setter through its two Text assignments, and from any caller assigning Text. Setting Text on a TextBox resets SelectionStart to 0, so a blind digit-preserving caret would leave programmatically set values with the caret at the start instead of the end. That is a change callers could notice. So I only keep the caret when the rewrite comes from a keystroke. A private flag, m_bKeyEdit, is set in KeyPress for an accepted digit or Backspace, and in KeyDown for Delete. TextVer reads the flag into a local at its top and clears it straight away. Every other path sees the flag false and keeps the old behaviour of moving the caret to strNumber.Length.

Clearing the flag at the top of TextVer matters because of re-entry. When TextVer assigns Text, TextChanged fires and TextVer runs again inside. That inner run must not reuse the flag, because by then SelectionStart has been reset to 0. With the flag already cleared, the inner run sets the caret to the end. The outer run then places the caret at the computed position after the assignment returns, so the outer placement wins.

A flag set by a keystroke can go stale if the key changes nothing, for example Backspace at position 0 or Delete at the end. In that case no TextChanged follows, and a later programmatic assignment would wrongly keep the caret at its digit count. A KeyUp handler that clears the flag closes that gap. KeyUp comes after the key's KeyDown, KeyPress and the resulting TextChanged, so it never interferes with a real edit. Auto-repeat just sets the flag again on each repeat before TextVer consumes it.

For the comma problem, I don't try to undo the comma deletion inside TextVer. By then I can no longer tell which digit the user meant. Instead, KeyDown moves the caret over the comma before the edit control handles the key. WinForms raises KeyDown before the default window procedure processes WM_KEYDOWN, and Backspace is processed later still, as WM_CHAR. For Backspace with no selection and no modifiers, if the character left of the caret is a comma, SelectionStart steps back by one, so Backspace removes the digit before the comma. For Delete, if the character right of the caret is a comma, SelectionStart steps forward, so Delete removes the digit after it.

Worked through: "1,234" with the caret at 2 and Backspace. The caret moves to 1, and the digit "1" goes, leaving ",234" with the caret at 0. TextVer counts zero digits, formats "234", and puts the caret at 0. The old code showed "1,234" with the caret at 5. With the caret at 1 and Delete, the caret moves to 2, "2" goes, and the text is "1,34" with the caret at 2. One digit is in front, the result is "134", and the caret ends at 1, between "1" and "3".

Selections and modifiers are left alone on purpose. With a selection, Backspace and Delete remove the selection, and any commas in it reappear after regrouping, which is what the user asked for. Ctrl+Backspace already arrives in KeyPress as a control character that is swallowed. The comma checks only look at base.Text, so BOnlyNumber mode never triggers them, and there the digit count equals SelectionStart, so the caret simply stays put. Enter is unaffected: it still passes KeyPress without setting the flag, and KeyDown still raises TextBoxEnter_EnterDown as before.

The two helpers stay private: one counts non-comma characters in front of a position, and the other finds the position after a given count. TextVer stays public with the same signature, and a direct call from outside behaves exactly as before, caret at the end, because the flag is false. The Text getter, the formatting loop and the public names are untouched. The file's header comment and the caret comment in TextVer need to describe the new caret rule. The new KeyUp handler is registered in InitializeComponent next to the other events.

A test should pin down several cases with the control focused. Typing "5" with the caret at 1 in "1,234" yields "15,234" with the caret at 2. Backspace at 2 in "1,234" yields "234" with the caret at 0. Delete at 1 yields "134" with the caret at 1. Assigning Text = "1234567" still shows "1,234,567" with the caret at 9. A Backspace at position 0 followed by an assignment still ends with the caret at the end.

@@ -2,8 +2,9 @@
  * A right-aligned TextBox for whole numbers that shows either bare digits or digits grouped in
  * threes with commas. Key presses other than digits, Backspace and Enter are swallowed. Every text
  * change, and leaving the box, runs TextVer, which strips the commas and writes the formatted
- * digits back. The Text getter returns the text without commas, so callers read plain digits in
- * either display mode.
+ * digits back. After a keystroke the caret stays behind the same digits, and Backspace or Delete
+ * next to a comma removes the digit beyond it; any other rewrite puts the caret at the end. The
+ * Text getter returns the text without commas, so callers read plain digits in either display mode.
  */
 namespace User_Control
 {
@@ -20,6 +21,8 @@
         private System.ComponentModel.Container components = null;
 
         private bool m_bFocusColor = false;
+        // Set by a keystroke that edits the text, so the next TextVer keeps the caret among the digits.
+        private bool m_bKeyEdit = false;
         [Description("엔터키를 눌렀을 때 발생합니다.")]
         public event MyKeyDownHandler TextBoxEnter_EnterDown;
         [Description("포커스를 가지거나 떠나때 컬러표시여부")]
@@ -75,6 +78,12 @@
 
         public void TextVer()
         {
+            // Read and cleared first: the Text assignment below re-enters TextVer, and that inner run
+            // must not reuse the flag, because assigning Text resets SelectionStart to 0.
+            bool bKeepCaret = m_bKeyEdit;
+            m_bKeyEdit = false;
+            int iDigitsBeforeCaret = CountDigitsBefore(base.Text, this.SelectionStart);
+
             string strNumber = "";
             foreach (string str in Text.Split(','))
             {
@@ -99,9 +108,44 @@
             // would never match and TextChanged would re-enter TextVer without end.
             if (base.Text != strNumber)
                 Text = strNumber;
-            // Puts the caret at the end after each rewrite, so typing keeps appending digits.
-            this.SelectionStart = strNumber.Length;
+            // After a keystroke the caret goes back behind the same number of digits, wherever the
+            // commas moved. Example: "15,234" typed with the caret at 2 keeps it at 2. Any other
+            // rewrite (assignment, leaving the box) puts the caret at the end as before.
+            if (bKeepCaret)
+                this.SelectionStart = CaretAfterDigits(strNumber, iDigitsBeforeCaret);
+            else
+                this.SelectionStart = strNumber.Length;
         }                        
+
+        // Counts the characters other than commas in front of iPos. Example: "1,234" with 3 gives 2.
+        private int CountDigitsBefore(string strText, int iPos)
+        {
+            int iCount = 0;
+            int iEnd = Math.Min(iPos, strText.Length);
+            for (int i = 0; i < iEnd; i++)
+            {
+                if (strText[i] != ',')
+                    iCount++;
+            }
+
+            return iCount;
+        }
+
+        // Returns the first position with iDigits non-comma characters in front of it, so the caret
+        // lands right after a digit and never after a comma. Example: "1,234" with 2 gives 3, with 1 gives 1.
+        private int CaretAfterDigits(string strText, int iDigits)
+        {
+            int iPos = 0;
+            int iCount = 0;
+            while (iPos < strText.Length && iCount < iDigits)
+            {
+                if (strText[iPos] != ',')
+                    iCount++;
+                iPos++;
+            }
+
+            return iPos;
+        }
 
         private void TextBoxNumber_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -110,12 +154,14 @@
             if(e.KeyChar >= '0' && e.KeyChar <= '9')
             {
                 e.Handled = false;
+                m_bKeyEdit = true;
             }
             else
             {
                 if (e.KeyChar == (char)Keys.Back || e.KeyChar == (char)Keys.Enter)
                 {
                     e.Handled = false;
+                    m_bKeyEdit = (e.KeyChar == (char)Keys.Back);
                 }
                 else
                 {
@@ -131,6 +177,30 @@
                 if (TextBoxEnter_EnterDown != null)
                     TextBoxEnter_EnterDown(sender, e);
             }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                m_bKeyEdit = true;
+                // A comma right of the caret would only be put back by TextVer, so the caret steps
+                // over it and Delete removes the digit behind it. Example: "1,234" at 1 gives "134".
+                if (this.SelectionLength == 0 && e.Modifiers == Keys.None
+                    && this.SelectionStart < base.Text.Length && base.Text[this.SelectionStart] == ',')
+                    this.SelectionStart++;
+            }
+            else if (e.KeyCode == Keys.Back)
+            {
+                // Same for a comma left of the caret: Backspace removes the digit before it.
+                // Example: "1,234" at 2 gives "234".
+                if (this.SelectionLength == 0 && e.Modifiers == Keys.None
+                    && this.SelectionStart > 0 && base.Text[this.SelectionStart - 1] == ',')
+                    this.SelectionStart--;
+            }
+        }
+
+        private void TextBoxNumber_KeyUp(object sender, KeyEventArgs e)
+        {
+            // A key that changed nothing (Backspace at the start) must not leave the flag set for a
+            // later assignment of Text.
+            m_bKeyEdit = false;
         }
 
         private void TextBoxNumber_Leave(object sender, System.EventArgs e)
@@ -164,6 +234,7 @@
             this.KeyPress += new KeyPressEventHandler(this.TextBoxNumber_KeyPress);
             this.TextChanged +=new EventHandler(this.TextBoxNumber_TextChanged);
             this.KeyDown+=new KeyEventHandler(TextBoxNumber_KeyDown);
+            this.KeyUp += new KeyEventHandler(this.TextBoxNumber_KeyUp);
             this.Leave += new EventHandler(this.TextBoxNumber_Leave);
             this.Enter += new EventHandler(this.TextBoxNumber_Enter);
             this.ResumeLayout(false);
